When a hero card is dragged roughly midway between two team slots, tiny pointer movements flip the highlight back and forth, so the drop target is hard to trust. The highlighted slot should hold until another is clearly closer, by an adjustable amount, and be the one dropped onto.

OnDrag picks the target afresh on every event: distance starts at 10000, targetCard is cleared, and whichever allowed slot inside distanceThreshold has the smallest newDist wins. Only lastTargetCard remembers which slot was chosen a moment ago, and it is used just for the hover sound, not for the choice. Around the midpoint between two slots, one unit of movement is therefore enough to change the winner, and the comment on lastTargetCard says the hover sound follows that change too, so the glow and the sound both chatter.

I want the slot already chosen to have a small advantage, a public switchMargin of 15 next to distanceThreshold so it can be tuned the same way. Raising or lowering distanceThreshold would not help, because both slots can sit well inside it. The margin only affects the ranking between slots; the threshold check keeps using the real newDist, so a held slot does not gain extra reach and still lets go at 100.

Take slots 0 and 1, with slot 0 chosen and the card moving to 50 from slot 0 and 40 from slot 1. At present 40 beats 50 and the target becomes slot 1. With the margin, slot 0 ranks as 35 and stays. Once the card is 60 from slot 0 and 30 from slot 1, slot 0 ranks as 45 and slot 1 takes over. A margin of 0 gives plain nearest-slot selection again.

For the previous choice I read targetCard just before it is cleared, rather than lastTargetCard, which probably survives from one drag to the next and could bias a new one. This relies on OnBeginDrag clearing targetCard, which still has to be checked. The existing tests call OnBeginDrag and then a single OnDrag 20 units from a slot, so no slot is held yet and plain distance should decide. New tests should pin down the 50/40 case in both directions, the switch at 60/30, and release of a held slot beyond the threshold. The comments that promise the nearest slot need rewording as well.

@@ -3,7 +3,8 @@
  * into the active party. Awake keeps one instance as the static singleton and builds the draggable
  * copy from originalCard. Initialize must then be called with the chosen card before any drag,
  * because it fills the copy's data and records the hero name that the assignment writes. During a
- * drag, OnDrag finds the nearest allowed slot within distanceThreshold and lights its glow.
+ * drag, OnDrag finds the nearest allowed slot within distanceThreshold, favouring the slot it
+ * already chose by switchMargin, and lights its glow.
  * OnEndDrag then either runs AssignCharacter for that slot or snaps the card back to origin.
  */
 using System;
@@ -44,7 +45,7 @@
 	private HeroCard targetCard;
 	/// <summary>
 	/// Slot highlighted by the previous OnDrag call, kept so the hover sound plays only when the
-	/// nearest slot changes.
+	/// highlighted slot changes.
 	/// </summary>
 	private HeroCard lastTargetCard;
 
@@ -55,6 +56,11 @@
 	/// slot 80 away qualifies and one 120 away does not.
 	/// </summary>
 	public float distanceThreshold = 100f;
+	/// <summary>
+	/// How much closer another slot must be before it takes the highlight from the current one.
+	/// Zero always picks the nearest slot.
+	/// </summary>
+	public float switchMargin = 15f;
 
     /// <summary>
     /// One flag per team slot. Zero blocks dropping onto that slot, and any other value allows it.
@@ -128,8 +134,10 @@
 		transform.position = eventData.position;
 
 		// Starts from a large sentinel so the first slot inside the threshold always wins, then
-		// keeps the closest one. With threshold 100 and allowed slots at 90 and 40, the slot at 40
-		// is picked.
+		// keeps the closest one, ranking the slot chosen by the previous drag event as switchMargin
+		// closer than it is. With margin 15 and allowed slots at 50 and 40, the slot at 50 is kept
+		// if it was already chosen; otherwise the slot at 40 is picked.
+		HeroCard heldCard = targetCard;
 		distance = 10000f;
 		targetCard = null;
 
@@ -143,9 +151,11 @@
 				// turns its glow back on below.
 				HeroPanelManager.Instance.teamCardList [i].glow.SetActive (false);
 				if (newDist < distanceThreshold) {
-					if (newDist < distance) {
-
-						distance = newDist;
+					bool isHeld = HeroPanelManager.Instance.teamCardList [i] == heldCard;
+					float rankDist = isHeld ? newDist - switchMargin : newDist;
+					if (rankDist < distance) {
+
+						distance = rankDist;
 						targetCard = HeroPanelManager.Instance.teamCardList [i];
 					}
 				}
